The letter picker never tells its caller how it ended. When it is shown as a modal dialog, picking a letter and pressing Cancel give the same non-OK answer from ShowDialog. The dialog also ignores Enter and Escape. Choosing a letter should report OK, and Cancel or Escape should report Cancel, so callers can rely on the standard dialog result instead of only a null check.

Both buttons end the dialog by calling Hide. Only btnUseSelectedLetter_Click first copies the chosen list item into selectedLetter. Nothing in the form ever sets DialogResult, so when the menu runs through ShowDialog the returned value can never be OK. A caller that checks the result the usual way sees the same non-OK answer whether a letter was chosen or the user backed out. The form also sets neither AcceptButton nor CancelButton, so Enter does not confirm and Escape does not cancel. The program's caller currently creates the menu in a using block and checks whether selectedLetter is null afterwards. That check keeps working, but it is the only dependable signal the dialog gives.

The fix is to end the dialog with a real result. In modal use, setting this.DialogResult to OK or Cancel closes the modal loop, and ShowDialog returns exactly that value. Closing a modal form only hides it and does not dispose it, so selectedLetter can still be read after ShowDialog returns, which is what the existing comment cares about. That comment has to be reworded, because the reason is no longer the Hide call. I keep a fallback: when the form is not modal, setting DialogResult would not hide it, so in that case I still call Hide. A small helper that checks this.Modal keeps the two handlers from duplicating that branch.

I could instead set the DialogResult property on the two buttons and drop the handlers. But the use button must copy the selected item before the dialog closes, and spreading that across button properties and a handler is harder to follow than one explicit place. Wiring AcceptButton to btnUseSelectedLetter and CancelButton to btnCancel in InitializeComponent makes Enter and Escape perform those same clicks, so keyboard users go through the same two paths. Focus normally sits in the list box, which does not consume Enter, so the accept button receives it.

Cancel still leaves selectedLetter untouched, as the header comment promises. A freshly created menu that is cancelled, whether by button, Escape or the window's close box, therefore still ends with selectedLetter null. The close box already yields Cancel from ShowDialog on its own, so it needs no change. A test should show the menu modally, perform a click on the use button with "Q" selected, and expect OK and "Q". It should then do the same with the cancel button and expect Cancel and null. It should also check that pressing Escape leads to the cancel path.

For example, when the user highlights Q and presses the use button, the current code leaves selectedLetter as "Q" and returns a result that is not OK. With the change it leaves "Q" and returns DialogResult.OK. When the user presses Cancel right after opening, the current code leaves selectedLetter null and again returns no OK. With the change it leaves null and returns DialogResult.Cancel, which now also comes from pressing Escape.

@@ -85,6 +85,8 @@
             // 
             // SelectALetterMenu
             // 
+            this.AcceptButton = this.btnUseSelectedLetter;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(212, 156);
@@ -103,13 +105,26 @@
         private void btnUseSelectedLetter_Click(object sender, EventArgs e)
         {
             selectedLetter = lstSelectALetter.SelectedItem.ToString();
-            // Hide leaves the form undisposed, so selectedLetter can still be read afterwards.
-            this.Hide();
+            // Closing a modal dialog only hides it, so selectedLetter can still be read afterwards.
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Hide();    
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            if (this.Modal)
+            {
+                // Setting DialogResult ends ShowDialog and makes it return this result.
+                this.DialogResult = result;
+            }
+            else
+            {
+                this.Hide();
+            }
         }
     }
 }
